The event monitor text built for bus instances is hard-wired English: instance type labels such as "Push Button" or "Motion Sensor", the push-button event names and the motion-sensor states. The addressing failure text in the same class already goes through the language dictionary, so when the application is switched to another language the failure messages follow but these event lines do not. The event labels should be translatable in the same way. Without translations the text must stay exactly as it is now, including the leading spaces, the colons and the Lux and ℃ units.

The static event helpers at the end of the class build the lines the application shows for instance events. GetDaliInstanceEventString picks a type label from the type code and, for types 1, 3, 4 and 15, appends the output of a decoder. GetDaliPbEventString names push-button events and GetDaliMsEventString names motion states from the low three bits. Every one of these labels is a literal in the code, for example "  Push Button:", "    Short Press" and "  Still Occupied Movement".

Right below them, GetDaliAddressingFailedString already does what these methods lack. Every message goes through XmlLangDictionary.Get with a key and an English text as second argument. So a user on another language setting sees translated addressing failures next to untranslated event lines. The methods sit side by side and serve the same screen, so they should behave the same way.

The cause is simply that the event labels were never routed through the dictionary. The formatting is also mixed into the literals. The leading spaces that indent each level and the colon after the type label sit inside the same string as the words. If I only swapped each literal for a dictionary lookup with the full literal as fallback, translators would have to reproduce those spaces and colons by hand. One slip would break the column layout that the concatenation relies on. "  Push Button:" followed by "    Short Press" only lines up because both pieces bring their own spaces.

So I keep the layout in code and translate only the words. I add a small private static helper that takes the indent, a dictionary key and the English text, and returns the indent followed by XmlLangDictionary.Get(key, english). The type labels append their colon after the helper call. That keeps the indent of two spaces for type labels and motion states, four spaces for push-button events, and the colon outside anything a translator can touch. I considered calling XmlLangDictionary.Get inline at every case instead. But that repeats the indent-plus-lookup pattern about twenty-five times, and it is easy to drop a space in one of them. The helper makes the indent an explicit argument at each call.

The keys get a prefix per group: EventType for the instance labels, PbEvent for push-button events and MsEvent for motion states. That keeps them apart from the existing keys such as "Unknown", "BusError" or "DiscoveryError4". I deliberately do not reuse "Unknown" for the unknown type. It carries the addressing fallback text "Unknown", and a translation written for that context may not fit "Unknown Type". Both unknown-event fallbacks, the push-button one and the motion one, read "Unknown Event" today and differ only in indent. So they can share one key, EventUnknown, and the helper adds the right indent for each.

What the dictionary returns for a missing key is not in these lines. The addressing method passes the English text as second argument, and the program depends on that for its own messages. So Get probably returns that second argument when no entry exists. That assumption is what keeps the output unchanged on an installation without the new entries, and a test should confirm it. Adding the translated entries to the language files is separate work. Until that is done, every language shows the English fallback exactly as it does today.

Let me check two inputs. GetDaliInstanceEventString(1, 0x02) today gives "  Push Button:" followed by "    Short Press", so "  Push Button:    Short Press". With the helper and no dictionary entries it gives "  " + "Push Button" + ":" + "    " + "Short Press", which is the identical string. With an entry for EventTypePushButton and PbEventShortPress, only the two words change and the spacing stays. The second input is GetDaliMsEventString(0x0C). The low three bits are 4, so today the text is "  Still Vacant". Afterwards it is "  " + Get("MsEventStillVacant", "Still Vacant"), which is again "  Still Vacant" without an entry.

The branching logic does not change. The switch cases, the masking with 0x07 and the order of the else-if chain stay as they are, and so does the default path for unknown codes. Types 0 and 2 still get a label alone with a trailing colon. Type 99 still falls to the default and yields "  Unknown Type" without an entry.

The numeric parts stay untouched. The Light Sensor case still shifts event_info by the LightResolution setting minus 10 before handing it to GetDaliLsEventString. The Temperature Sensor case still computes event_info * 0.1 * 2 minus 20. I leave "   Lux " and " ℃" as literals. They are units rather than words and read the same in any language, and moving them into the dictionary would only invite the layout problems I am trying to avoid. The comment on GetDaliTempEventString about culture-dependent decimal separators stays true.

Three doc comments quote literal results and need adjusting. The summary of GetDaliInstanceEventString says other codes give " Unknown Type". The summary of GetDaliPbEventString says 0x03 gives " Unknown Event". The summary of GetDaliMsEventString says 0x0C and 0x04 give "  Still Vacant". After the change these are only the English fallbacks. I rewrite them to say the words come from the language dictionary, and to name the English text as what appears when no entry exists. The indents and colons stay fixed in every language.

Nothing public changes shape. All five public event methods keep their names, parameters and return types. The only call shown outside the class that touches this area is MainWindowVm invoking InfoGenerateString, which I do not touch. The new helper is private, so no other file can come to depend on it. No using directive is needed, because the XmlLangDictionary alias is already declared at the top.

One edge case concerns the dictionary itself. XmlLangDictionary.Get is static and probably reads the currently loaded language file. So these methods now depend on whatever language is active when the text is built. That is exactly what the addressing method already does, so event lines built before and after a language switch behave like addressing messages do. Since nothing caches the strings here, a switch takes effect on the next event line.

A test should pin the unchanged fallback output for representative codes. It should cover GetDaliPbEventString(0x00) as "    Released", (0x0F) as "    Stuck" and (0x03) as "    Unknown Event". It should cover GetDaliMsEventString(0x04) and (0x0C) as "  Still Vacant", (0x05) as "  Unknown Event", and (0x07) as "  Still Occupied Movement". It should also cover GetDaliInstanceEventString(0, 0) as "  Generic Input:" and (99, 0) as "  Unknown Type". If the test setup can load a small language table, one more case should check that a translated PbEventShortPress replaces only the word and keeps the four leading spaces.

@@ -857,8 +857,10 @@
 
 		/// <summary>
 		/// Maps an instance type code to a label and passes event_info to the matching decoder for
-		/// types 1, 3, 4 and 15. Types 0 and 2 get a label alone, and every other code gives "
-		/// Unknown Type".
+		/// types 1, 3, 4 and 15. Types 0 and 2 get a label alone, and every other code gives the
+		/// unknown-type label. The label words come from the language dictionary; without an entry
+		/// they fall back to the English text, for example "  Unknown Type". The two-space indent
+		/// and the colon after the label are added in code and are the same in every language.
 		/// </summary>
 		public static string GetDaliInstanceEventString(int type, int event_info)
 		{
@@ -866,38 +868,40 @@
 			switch (type)
 			{
 				case 0:     // Generic Input
-					str = "  Generic Input:";
+					str = EventLabel("  ", "EventTypeGenericInput", "Generic Input") + ":";
 					break;
 				case 1:     // Push Button
-					str = "  Push Button:" + GetDaliPbEventString(event_info);
+					str = EventLabel("  ", "EventTypePushButton", "Push Button") + ":" + GetDaliPbEventString(event_info);
 					break;
 				case 2:     //Slider
-					str = "  Slider:";
+					str = EventLabel("  ", "EventTypeSlider", "Slider") + ":";
 					break;
 				case 3:     // Motion Sensor
-					str = "  Motion Sensor:" + GetDaliMsEventString(event_info);
+					str = EventLabel("  ", "EventTypeMotionSensor", "Motion Sensor") + ":" + GetDaliMsEventString(event_info);
 					break;
 				case 4:     // Light Sensor
 					// The raw value is shifted left by the LightResolution setting minus 10, so a
 					// setting of 12 multiplies by 4 and 100 becomes 400. C# masks an int shift
 					// count to its low five bits, so a setting below 10 does not shift right.
-					str = "  Light Sensor:" + GetDaliLsEventString((event_info << (DALI_KNX_Gateway_DcaApp.Properties.Settings.Default.LightResolution - 10)));
+					str = EventLabel("  ", "EventTypeLightSensor", "Light Sensor") + ":" + GetDaliLsEventString((event_info << (DALI_KNX_Gateway_DcaApp.Properties.Settings.Default.LightResolution - 10)));
 					break;
 				case 15:    // Temperature Sensor
 					// Temperature is event_info times 0.2 minus 20, so 150 gives 10 and 0 gives
 					// -20. The result stays a double when passed on.
-					str = "  Temperature Sensor:" + GetDaliTempEventString(((event_info * 0.1 * 2) - 20));
+					str = EventLabel("  ", "EventTypeTemperatureSensor", "Temperature Sensor") + ":" + GetDaliTempEventString(((event_info * 0.1 * 2) - 20));
 					break;
 				default:
-					str = "  Unknown Type";
+					str = EventLabel("  ", "EventTypeUnknown", "Unknown Type");
 					break;
 			}
 			return str;
 		}
 
 		/// <summary>
-		/// Only the listed event codes have a name. Any other code, such as 0x03, gives "
-		/// Unknown Event".
+		/// Only the listed event codes have a name. Any other code, such as 0x03, gives the
+		/// unknown-event label. Names come from the language dictionary with the English text as
+		/// fallback, so without an entry 0x03 still gives "    Unknown Event". The four-space
+		/// indent is added in code.
 		/// </summary>
 		public static string GetDaliPbEventString(int event_info)
 		{
@@ -905,71 +909,74 @@
 			switch (event_info)
 			{
 				case 0x00: //Released
-					str = "    Released";
+					str = EventLabel("    ", "PbEventReleased", "Released");
 					break;
 				case 0x01: // Pressed
-					str = "    Pressed";
+					str = EventLabel("    ", "PbEventPressed", "Pressed");
 					break;
 				case 0x02: // Short Press
-					str = "    Short Press";
+					str = EventLabel("    ", "PbEventShortPress", "Short Press");
 					break;
 				case 0x05:
-					str = "    Double Press";
+					str = EventLabel("    ", "PbEventDoublePress", "Double Press");
 					break;
 				case 0x09:
-					str = "    Long Press Start";
+					str = EventLabel("    ", "PbEventLongPressStart", "Long Press Start");
 					break;
 				case 0x0B:
-					str = "    Long Press Repeat";
+					str = EventLabel("    ", "PbEventLongPressRepeat", "Long Press Repeat");
 					break;
 				case 0x0C:
-					str = "    Long Press Stop";
+					str = EventLabel("    ", "PbEventLongPressStop", "Long Press Stop");
 					break;
 				case 0x0E:
-					str = "    Free";
+					str = EventLabel("    ", "PbEventFree", "Free");
 					break;
 				case 0x0F:
-					str = "    Stuck";
+					str = EventLabel("    ", "PbEventStuck", "Stuck");
 					break;
 				default:
-					str = "    Unknown Event";
+					str = EventLabel("    ", "EventUnknown", "Unknown Event");
 					break;
 			}
 			return str;
 		}
 
 		/// <summary>
-		/// Only the low three bits decide the result, so 0x0C and 0x04 both give "  Still Vacant".
-		/// Low bits of 1 or 5 have no name and give "  Unknown Event".
+		/// Only the low three bits decide the result, so 0x0C and 0x04 both give the still-vacant
+		/// label. Low bits of 1 or 5 have no name and give the unknown-event label. Names come from
+		/// the language dictionary with the English text as fallback, so without an entry 0x0C
+		/// gives "  Still Vacant" and 0x05 gives "  Unknown Event". The two-space indent is added
+		/// in code.
 		/// </summary>
 		public static string GetDaliMsEventString(int event_info)
 		{
 			string str = "";
 			if ((event_info & 0x07) == 0x04) { // Still Vacant
-				str = "  Still Vacant";
+				str = EventLabel("  ", "MsEventStillVacant", "Still Vacant");
 			}
 			else if ((event_info & 0x07) == 0x06) // Still Occupied No Movement
             {
-				str = "  Still Occupied No Movement";
+				str = EventLabel("  ", "MsEventStillOccupiedNoMovement", "Still Occupied No Movement");
 			}
 			else if ((event_info & 0x07) == 0x07) // Still Occupied Movement
             {
-				str = "  Still Occupied Movement";
+				str = EventLabel("  ", "MsEventStillOccupiedMovement", "Still Occupied Movement");
 			}
 			else if ((event_info & 0x07) == 0x00) // Vacant
             {
-				str = "  Vacant";
+				str = EventLabel("  ", "MsEventVacant", "Vacant");
 			}
 			else if ((event_info & 0x07) == 0x02) // Occupied No Movement
             {
-				str = "  Occupied No Movement";
+				str = EventLabel("  ", "MsEventOccupiedNoMovement", "Occupied No Movement");
 			}
 			else if ((event_info & 0x07) == 0x03) // Occupied Movement
             {
-				str = "  Occupied Movement";
+				str = EventLabel("  ", "MsEventOccupiedMovement", "Occupied Movement");
 			}
 			else
-				str = "  Unknown Event";
+				str = EventLabel("  ", "EventUnknown", "Unknown Event");
 			return str;
 		}
 
@@ -987,6 +994,16 @@
 		}
 
 		/// <summary>
+		/// Looks up one word label of the event text in the language dictionary, with the English
+		/// text as fallback, and puts the indent in front of it. The indent stays outside the
+		/// lookup so that a translated entry cannot disturb the layout of the event lines.
+		/// </summary>
+		private static string EventLabel(string indent, string key, string english)
+		{
+			return indent + XmlLangDictionary.Get(key, english);
+		}
+
+		/// <summary>
 		/// Each known failure code looks up its text by key in the language dictionary, with an
 		/// English text as second argument. Codes 0, 4 and 7, anything above 11, and negative codes
 		/// all fall to the "Unknown" entry.
